The stage-wise shortage summary (Type 1) hides real shortages. An item with no stock record in the working OU shows an empty SOH and zero shortage in every bucket, and asking for shortage items only drops it altogether. ShortageWithScheduleReceipt is ignored for the summary, and SchReceipts stops a day short of the 30-day requirement shown beside it. Treat missing stock as zero, let both shortage options narrow the summary independently over the 30-day horizon, and count receipts through day 30. Planners use this list to decide what to chase. The detail report must stay as it is.

The worst case for a shortage report is an item with nothing on the shelf, and that is the case the summary gets wrong. The stock subquery sp groups tstockposition by item for the working OU and non-planning stores, and it is attached with a left outer join. An item without a row there has a NULL sp.soh, so MAX(sp.soh) is NULL as well.

That NULL runs through everything built on it. Day1Shortage, WeekShortage and MonthShortage each test requirement minus MAX(sp.soh) against zero. With a NULL operand the test is unknown, so the case falls to its else branch and yields 0. The having clause for ShortageRequired 0 compares the 30-day requirement with the same MAX(sp.soh), which is also unknown, so the item is discarded from the list meant to contain it.

Take an item with a 30-day requirement of 120 and no stock row. Today SOH comes back NULL, MonthShortage is 0, and with ShortageRequired 0 the row disappears. Once stock is read as isnull(MAX(sp.soh),0), SOH is 0, MonthShortage is 120, and 120 > 0 keeps the row. An item with a stock row gets the same SOH and the same three shortage figures as before, because isnull only acts on NULL.

The second gap is the schedule option. ShortageWithSchedule is read from the criteria, but the summary branch consults only ShortageRequired when it writes its having clause. A user who asks for items still short after scheduled receipts therefore gets a summary that silently ignores the request. The natural meaning at summary level is the 30-day requirement less the receipts due in that horizon, compared with stock, since the existing gross filter already works on the 30-day total.

Suppose the 30-day requirement is 100, stock is 60 and receipts of 50 fall inside the horizon, with both options set to 0. At present only 100 > 60 is tested, so the item stays. Under the new condition 100 minus 50 is 50, which does not exceed 60, so the item goes. With receipts of 20 the net is 80, which does exceed 60, and it remains. The two conditions are joined with "and", so each can also be used alone.

Netting receipts exposes a mismatch at the edge. MonthReqt uses <= on DATEADD(dd,30,...), while SchReceipts uses a plain <. A receipt due exactly on day 30 is left out while a requirement due the same day is counted, so the subtraction would invent a shortage. I bring SchReceipts to the same inclusive bound. It is a visible change in that column, but only for receipts landing on that one day, and it makes the two adjacent figures comparable.

The shape of the code explains how these drifted apart. The whole select is one string literal in which the 30-day requirement is spelled out for MonthReqt and twice more for MonthShortage, and then again in a separate having fragment much further down. Patching isnull into each copy would be the smallest answer, but it leaves the next person the same chore, and a missed copy gives no compile error, only a column that disagrees with its filter.

So I build each bucket expression once and use the same string for the column, the floored shortage and the filter. StageWiseBucketSum writes the conditional sum, StageWiseUpToDay writes the inclusive date bound, and StageWiseFlooredShortage writes the case that stops at zero. The offsets 3, 7 and 30 become constants, so the receipts horizon and the month horizon cannot separate again by accident.

The second structural point is that the summary is assembled across three Type == 1 blocks: base text, then criteria, then group by and having, with detail-only work in between. Order matters, because criteria have to land before the group by. I gather the sequence into BuildStageWiseSummaryQuery and place it next to ApplyStageWiseShortageSummaryReport, whose column map depends on the a, i and io aliases in that from clause. The request criteria still go first and the user's stored criteria second.

I considered an inner fix in the subquery instead, such as putting the isnull around sum(quantity). That does not help, because the NULL comes from the absent joined row rather than from the sum. Turning the join into an inner one would drop the very items I want to show. The isnull has to sit outside the join, around the aggregate.

Receipts need one small guard of their own. If every SCHEDULEDRECEIPTS value in the horizon is NULL and no other row contributes a zero, the sum is NULL and the net condition would again be unknown. I wrap the receipts in isnull inside the filter only, so an item with no known receipts is judged on its gross requirement. The SchReceipts column keeps whatever the sum gives.

Some things I leave alone on purpose. The placeholders :ouid and ':periodtodate' keep their exact spelling and quoting, because they are substituted later in the text. The base still ends in a where clause beginning 1=1, which the criteria step probably extends. The join to mitemou still matches on item only, so which OU's row is used remains a matter for the OuId criterion. No column alias is added or renamed, since the result is mapped by alias onto MrpRunShortageReportDTO.

For callers, the signature of GetStageWiseShortageReport does not move, and the business layer keeps calling it with the same five arguments. What changes for them is confined to Type 1: zero instead of an empty SOH, real shortages for items without stock, day-30 receipts included, and fewer rows when ShortageWithScheduleReceipt is 0. A request that leaves both options out keeps the -1 defaults and gets no having clause at all. One thing still to check is whether any screen sends 0 for the schedule option by default with the summary, since it takes effect now.

A test should pin the no-stock item first: 120 required, no stock row, expected SOH 0 and MonthShortage 120, present with ShortageRequired 0. Next come the option combinations on the 100, 60 and 50 example: kept with the gross option alone, dropped with the schedule option alone or with both. A receipt dated exactly 30 days after the period-to date should appear in SchReceipts, and one dated 31 days after should not. Finally, a well-stocked item with requirement 50 and stock 80 should still show a shortage of 0, which proves the floor survives.

@@ -2,9 +2,10 @@
  * Builds and runs the stage-wise shortage report for an MRP run as raw SQL. Type 1 selects a
  * per-item summary with day, week and month buckets, and any other Type selects a per-detail-row
  * query with SKU data. GetStageWiseShortageReport reads its filter values from the first criteria
- * section and picks the base query. It then appends shortage filters and passes the text through
- * the matching Apply method twice, first with the request criteria and then with the user's stored
- * criteria. Last, it substitutes named parameters and executes the query. The Apply methods follow
+ * section. The summary text is built whole by BuildStageWiseSummaryQuery, the detail text in
+ * GetStageWiseShortageReport itself. Both honour the two shortage filters and pass through the
+ * matching Apply method twice, first with the request criteria and then with the user's stored
+ * criteria. Last, named parameters are substituted and the query is run. The Apply methods follow
  * one pattern: a table that maps criteria field names to column expressions, whose aliases must
  * match the query they extend.
  */
@@ -25,8 +26,17 @@
 {
     public partial class MRPRunDAL : IMRPRunDAL
     {
+        // Days after the period-to date on which the cumulative buckets of the stage-wise shortage
+        // summary close. The closing day itself belongs to the bucket. The month offset is also the
+        // horizon of the scheduled receipts and of both shortage filters.
+        private const int StageWiseDay3Offset = 3;
+        private const int StageWiseWeekOffset = 7;
+        private const int StageWiseMonthOffset = 30;
+
         /// <summary>
         ///To Get Stage wise Shortage Report Of Mrp Run
+        ///Type 1 gives the summary per item, any other Type the detail rows. ShortageRequired 0 and
+        ///ShortageWithScheduleReceipt 0 narrow either of them, alone or together.
         /// </summary>
         /// <param name="CriteriaDTO"></param>
         /// <returns></returns> 
@@ -40,8 +50,8 @@
             {
                 string _Hql = "";
                 // The -1 defaults mean "not supplied". The shortage filters below act only on an
-                // explicit 0, so a request without these fields returns rows with and without
-                // shortage.
+                // explicit 0, in the detail and in the summary alike, so a request without these
+                // fields returns rows with and without shortage.
                 int ShortageRequired = -1;
                 int ShortageWithSchedule = -1;
                 string MRPRunId = "";
@@ -115,18 +125,11 @@
                 {
                     throw new NotFoundException(ExceptionMessages.UNID0187);
                 }
-                // The summary query aliases TMRPRUNDETAILS as a, MITEM as i and MITEMOU as io.
-                // ApplyStageWiseShortageSummaryReport uses exactly these aliases, so renaming one
-                // here breaks the criteria filters.
                 if (Type == 1)
                 {
-                    // Buckets are cumulative from the period-to date: Day3Reqt, WeekReqt and
-                    // MonthReqt each also include the earlier dates. Each shortage is requirement
-                    // minus SOH, floored at 0. For example, Day1Rqt 50 and SOH 30 gives
-                    // Day1Shortage 20, while SOH 80 gives 0. SOH sums stock of the OU in
-                    // non-planning stores per item. The outer apply takes one action row per run
-                    // and item to supply the party.
-                    _Hql = "select\r\n    a.PLANITEMID as ItemId,\r\n    i.ITEMCODE as ItemCode,\r\n    i.ItemName as ItemName,\r\n    max(p.PARTYID) as PartyId, \r\n    max(p.PARTYCODE) as PartyCode,\r\n    max(p.PARTYNAME) as PartyName,\r\n    SUM(a.TOTALGROSSREQUIREMENT ) as GrossRequirement,\r\n    MAX(sp.soh) as SOH,\r\n  sum (case when a.REQUIREDPERIOD<':periodtodate' then a.TOTALGROSSREQUIREMENT else 0 end) as PrevReqt,\r\n  sum (case when a.REQUIREDPERIOD=':periodtodate' then a.TOTALGROSSREQUIREMENT else 0 end) as Day1Rqt, \r\n  sum (case when a.REQUIREDPERIOD <= (DATEADD(dd,3,':periodtodate'))  then  a.TOTALGROSSREQUIREMENT else 0 end) as Day3Reqt,\r\n  sum (case when a.REQUIREDPERIOD <= (DATEADD(dd,7,':periodtodate'))  then  a.TOTALGROSSREQUIREMENT else 0 end) as WeekReqt, \r\n  sum (case when a.REQUIREDPERIOD <= (DATEADD(dd,30,':periodtodate'))  then  a.TOTALGROSSREQUIREMENT else 0 end) as  MonthReqt, \r\n  sum (case when a.REQUIREDPERIOD < (DATEADD(dd,30,':periodtodate'))  then  a.SCHEDULEDRECEIPTS else 0 end) as  SchReceipts, \r\n   case when\r\n   (sum (case when a.REQUIREDPERIOD=':periodtodate' then a.TOTALGROSSREQUIREMENT else 0 end) -    MAX(sp.soh)) > 0 then\r\n   (sum (case when a.REQUIREDPERIOD=':periodtodate' then a.TOTALGROSSREQUIREMENT else 0 end) -    MAX(sp.soh))\r\n    else 0 end     as Day1Shortage,\r\n   case when\r\n   (sum (case when a.REQUIREDPERIOD <= (DATEADD(dd,7,':periodtodate'))  then  a.TOTALGROSSREQUIREMENT else 0 end) -  MAX(sp.soh)) > 0 then\r\n  (sum (case when a.REQUIREDPERIOD <= (DATEADD(dd,7,':periodtodate'))  then  a.TOTALGROSSREQUIREMENT else 0 end) - MAX(sp.soh))\r\n   else 0 end     as WeekShortage,\r\n   case when\r\n  (sum (case when a.REQUIREDPERIOD <= (DATEADD(dd,30,':periodtodate'))  then  a.TOTALGROSSREQUIREMENT else 0 end) - MAX(sp.soh)) > 0 then\r\n  (sum (case when a.REQUIREDPERIOD <= (DATEADD(dd,30,':periodtodate'))  then  a.TOTALGROSSREQUIREMENT else 0 end) - MAX(sp.soh))\r\n    else 0 end     as MonthShortage\r\nfrom TMRPRUNDETAILS a\r\n outer apply (select top 1 * from tmrpaction mac where mac.mrprunid =a.mrprunid and mac.PLANITEMID=a.planitemid) mac\r\n  left outer join (select itemid,sum(quantity) soh \r\n from\r\n  tstockposition ia,mstore  ib \r\n  where \r\n  ia.storeid=ib.storeid\r\n  and ib.isplanning=0\r\n  and ia.ouid=:ouid\r\n  group by\r\n  itemid\r\n  )sp on (a.planitemid =sp.itemid)\r\n  left outer join mparty p on (mac.partyid=p.partyid)  ,mitem i ,mitemou io\r\nwhere 1=1\r\n  and a.PLANITEMID =i.ITEMID \r\n  and i.itemid=io.itemid\r\n";
+                    // The summary comes back complete, with its criteria, group by and shortage
+                    // filters in place. Only the named parameters are still open.
+                    _Hql = BuildStageWiseSummaryQuery(ShortageRequired, ShortageWithSchedule, CriteriaDTO, LoginDTO);
                 }
                 else
                 {
@@ -138,7 +141,8 @@
                     _Hql = "select C.ITEMID                            AS ItemId,\r\n   C.ItemCode                          AS ItemCode,\r\n   C.ItemName                          AS ItemName,\r\n   b.PLANSKUID                         AS SkuId,\r\n   CASE\r\n     WHEN sku.SKUID IS NULL THEN 'None'\r\n     ELSE sku.SKUCODE\r\n   END                                 AS SkuCode,\r\n   CASE\r\n     WHEN sku.SKUID IS NULL THEN 'None'\r\n     ELSE sku.SKUNAME\r\n   END                                 AS SkuName,\r\n   b.REQUIREDPERIOD                    AS RequirePeriod,\r\n   b.TOTALGROSSREQUIREMENT             AS GrossRequirement,\r\n   b.SOH                               AS SOH,\r\n   ( b.TOTALGROSSREQUIREMENT - b.SOH ) AS Shortage,\r\n   b.scheduledreceipts                 AS ScheduledReceipts,\r\n   CASE\r\n     WHEN ( b.TOTALGROSSREQUIREMENT - b.SOH - b.scheduledreceipts ) > 0 THEN ( b.TOTALGROSSREQUIREMENT - b.SOH - b.scheduledreceipts )\r\n     ELSE 0\r\n   END                                 AS ShortageWithSchReceipts,\r\n   b.PLANNEDORDERRECEIPTS              AS PlanOrderRecipt,\r\n   b.projectedsoh                      AS ProjectedSOH,\r\n   uom.UOMCODE                         AS UOMCode,\r\n   allsku.skucode as AllSKUCode,\r\n   allsku.skuname as AllSKUName,\r\n   skusoh.soh     as AllSKUSOH \r\nfrom   TMRPRUN a,\r\n       TMRPRUNDETAILS b\r\n       LEFT OUTER JOIN MSKU sku\r\n         ON( b.PLANITEMID = sku.ITEMID\r\n             AND b.PLANSKUID = sku.SKUID )\r\n       LEFT OUTER JOIN MSKU allsku\r\n         ON( b.PLANITEMID = allsku.ITEMID ) \r\n       LEFT OUTER JOIN (SELECT itemid,\r\n                               skuid,\r\n                               Sum(quantity) SOH\r\n                        FROM   tstockposition\r\n                        WHERE  ouid in(:ouid)\r\n                        GROUP  BY itemid,\r\n                                  skuid) SKUSOH \r\n         ON ( allsku.skuid = skusoh.skuid\r\n              AND b.planitemid = skusoh.itemid ),\r\n       MITEM c,\r\n       muom uom,\r\n       mmrp m\r\nwhere  a.MRPRUNID = b.MRPRUNID\r\n       AND b.PLANITEMID = c.ITEMID\r\n       AND c.PURCHASEUOMID = uom.UOMID\r\n       AND m.mrpid = a.mrpid\r\n";
                 }
                 // These filters use the b alias of the detail query, so they are appended only for
-                // that branch. Both are optional and independent.
+                // that branch. The summary has its own pair, which compares totals per item. Both
+                // are optional and independent.
                 if (Type != 1)
                 {
                     // ShortageRequired 0 keeps only rows where gross requirement exceeds SOH. For
@@ -164,37 +168,8 @@
                     }
 
                 }
-                // The summary criteria must be applied before the group by is appended below,
-                // because WHERE conditions cannot follow GROUP BY.
-                if (Type == 1)
-                {
-                    _Hql = ApplyStageWiseShortageSummaryReport(_Hql, CriteriaDTO, LoginDTO);
-                    // The user's stored criteria are applied on top of the request criteria. A
-                    // null UserCriteriaDTO leaves the query unchanged because the Apply method
-                    // checks for null.
-                    _Hql = ApplyStageWiseShortageSummaryReport(_Hql, LoginDTO.UserCriteriaDTO, LoginDTO);
-                }
-                if (Type == 1)
-                {
-                    // Grouping is by item, so each summary row covers one item across all its
-                    // detail rows. The non-grouped columns are therefore wrapped in SUM or MAX.
-                    _Hql = _Hql + "group by \r\n";
-                    _Hql = _Hql + "a.PLANITEMID,i.ITEMCODE ,i.ItemName,io.ismakeorbuy\r\n";
-                    // For the summary, ShortageRequired 0 keeps only items whose 30-day cumulative
-                    // requirement exceeds stock, the same condition MonthShortage uses to become
-                    // positive.
-                    if (ShortageRequired == 0)
-                    {
-                        _Hql = _Hql + " having (sum (case when a.REQUIREDPERIOD <= (DATEADD(dd,30,':periodtodate'))  then  a.TOTALGROSSREQUIREMENT else 0 end) > MAX(sp.soh))\r\n";
-                    }
-                    else
-                    {
-                        _Hql = _Hql + "  \r\n";
-                    }
-
-                }
                 // The detail query has no group by, so its criteria can be appended at the end
-                // after the shortage filters.
+                // after the shortage filters. The summary already carries its criteria here.
                 if (Type != 1)
                 {
                     _Hql = ApplyStageWiseShortageReport(_Hql, CriteriaDTO, LoginDTO);
@@ -449,6 +424,131 @@
             return Sql;
         }
         /// <summary>
+        /// To Build the complete Stage Wise Shortage Summary query, with criteria, grouping and shortage filters
+        /// </summary>
+        /// <param name="ShortageRequired">0 keeps only items whose 30-day requirement exceeds stock</param>
+        /// <param name="ShortageWithSchedule">0 keeps only items still short after the scheduled receipts</param>
+        /// <param name="CriteriaDTO"></param>
+        /// <param name="LoginDTO"></param>
+        /// <returns></returns>
+        private string BuildStageWiseSummaryQuery(int ShortageRequired, int ShortageWithSchedule, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
+        {
+            // Every figure is written once here and reused for its column, its shortage and the
+            // filters, so that a filter can never disagree with the column it stands for.
+            // sp is outer joined, so an item without stock has no sp row and counts as 0.
+            string _Soh = "isnull(MAX(sp.soh),0)";
+            string _PrevReqt = StageWiseBucketSum("TOTALGROSSREQUIREMENT", "<':periodtodate'");
+            string _Day1Reqt = StageWiseBucketSum("TOTALGROSSREQUIREMENT", "=':periodtodate'");
+            // The following buckets are cumulative: each also includes the earlier dates.
+            string _Day3Reqt = StageWiseBucketSum("TOTALGROSSREQUIREMENT", StageWiseUpToDay(StageWiseDay3Offset));
+            string _WeekReqt = StageWiseBucketSum("TOTALGROSSREQUIREMENT", StageWiseUpToDay(StageWiseWeekOffset));
+            string _MonthReqt = StageWiseBucketSum("TOTALGROSSREQUIREMENT", StageWiseUpToDay(StageWiseMonthOffset));
+            // Receipts run to the same closing day as MonthReqt, so the two can be netted.
+            string _SchReceipts = StageWiseBucketSum("SCHEDULEDRECEIPTS", StageWiseUpToDay(StageWiseMonthOffset));
+
+            string _Sql = "select\r\n"
+                + "    a.PLANITEMID as ItemId,\r\n"
+                + "    i.ITEMCODE as ItemCode,\r\n"
+                + "    i.ItemName as ItemName,\r\n"
+                + "    max(p.PARTYID) as PartyId,\r\n"
+                + "    max(p.PARTYCODE) as PartyCode,\r\n"
+                + "    max(p.PARTYNAME) as PartyName,\r\n"
+                + "    SUM(a.TOTALGROSSREQUIREMENT ) as GrossRequirement,\r\n"
+                + "    " + _Soh + " as SOH,\r\n"
+                + "    " + _PrevReqt + " as PrevReqt,\r\n"
+                + "    " + _Day1Reqt + " as Day1Rqt,\r\n"
+                + "    " + _Day3Reqt + " as Day3Reqt,\r\n"
+                + "    " + _WeekReqt + " as WeekReqt,\r\n"
+                + "    " + _MonthReqt + " as MonthReqt,\r\n"
+                + "    " + _SchReceipts + " as SchReceipts,\r\n"
+                + "    " + StageWiseFlooredShortage(_Day1Reqt, _Soh) + " as Day1Shortage,\r\n"
+                + "    " + StageWiseFlooredShortage(_WeekReqt, _Soh) + " as WeekShortage,\r\n"
+                + "    " + StageWiseFlooredShortage(_MonthReqt, _Soh) + " as MonthShortage\r\n";
+
+            // ApplyStageWiseShortageSummaryReport uses exactly the aliases a, i and io, so renaming
+            // one here breaks the criteria filters. The outer apply takes one action row per run
+            // and item to supply the party. sp sums the stock of the OU in non-planning stores.
+            _Sql = _Sql + "from TMRPRUNDETAILS a\r\n"
+                + " outer apply (select top 1 * from tmrpaction mac where mac.mrprunid =a.mrprunid and mac.PLANITEMID=a.planitemid) mac\r\n"
+                + "  left outer join (select itemid,sum(quantity) soh\r\n"
+                + "  from\r\n"
+                + "  tstockposition ia,mstore  ib\r\n"
+                + "  where\r\n"
+                + "  ia.storeid=ib.storeid\r\n"
+                + "  and ib.isplanning=0\r\n"
+                + "  and ia.ouid=:ouid\r\n"
+                + "  group by\r\n"
+                + "  itemid\r\n"
+                + "  )sp on (a.planitemid =sp.itemid)\r\n"
+                + "  left outer join mparty p on (mac.partyid=p.partyid)  ,mitem i ,mitemou io\r\n"
+                + "where 1=1\r\n"
+                + "  and a.PLANITEMID =i.ITEMID\r\n"
+                + "  and i.itemid=io.itemid\r\n";
+
+            // The criteria must be applied before the group by, because WHERE conditions cannot
+            // follow GROUP BY. The user's stored criteria come on top of the request criteria; a
+            // null UserCriteriaDTO leaves the query unchanged.
+            _Sql = ApplyStageWiseShortageSummaryReport(_Sql, CriteriaDTO, LoginDTO);
+            _Sql = ApplyStageWiseShortageSummaryReport(_Sql, LoginDTO.UserCriteriaDTO, LoginDTO);
+
+            // Grouping is by item, so each summary row covers one item across all its detail rows.
+            // The non-grouped columns are therefore wrapped in SUM or MAX.
+            _Sql = _Sql + "group by \r\n";
+            _Sql = _Sql + "a.PLANITEMID,i.ITEMCODE ,i.ItemName,io.ismakeorbuy\r\n";
+
+            List<string> _Filters = new List<string>();
+            // The same condition that makes MonthShortage positive.
+            if (ShortageRequired == 0)
+            {
+                _Filters.Add("(" + _MonthReqt + " > " + _Soh + ")");
+            }
+            // For example, requirement 100, receipts 50 and SOH 60 leaves 50 against 60, so that
+            // item is dropped. Unknown receipts count as none.
+            if (ShortageWithSchedule == 0)
+            {
+                _Filters.Add("((" + _MonthReqt + " - isnull(" + _SchReceipts + ",0)) > " + _Soh + ")");
+            }
+            if (_Filters.Count > 0)
+            {
+                _Sql = _Sql + " having " + string.Join("\r\n and ", _Filters.ToArray()) + "\r\n";
+            }
+            return _Sql;
+        }
+
+        /// <summary>
+        /// To Get the sum of a TMRPRUNDETAILS column over the rows whose required period meets the condition
+        /// </summary>
+        /// <param name="Column"></param>
+        /// <param name="PeriodCondition">Comparison that follows a.REQUIREDPERIOD</param>
+        /// <returns></returns>
+        private static string StageWiseBucketSum(string Column, string PeriodCondition)
+        {
+            return "sum (case when a.REQUIREDPERIOD" + PeriodCondition + " then a." + Column + " else 0 end)";
+        }
+
+        /// <summary>
+        /// To Get the period condition that holds up to and including the given day after the period-to date
+        /// </summary>
+        /// <param name="Days"></param>
+        /// <returns></returns>
+        private static string StageWiseUpToDay(int Days)
+        {
+            return " <= (DATEADD(dd," + Days + ",':periodtodate'))";
+        }
+
+        /// <summary>
+        /// To Get requirement minus stock, floored at 0: 50 against 30 gives 20, 50 against 80 gives 0
+        /// </summary>
+        /// <param name="Requirement"></param>
+        /// <param name="Stock"></param>
+        /// <returns></returns>
+        private static string StageWiseFlooredShortage(string Requirement, string Stock)
+        {
+            string _Difference = "(" + Requirement + " - " + Stock + ")";
+            return "case when " + _Difference + " > 0 then " + _Difference + " else 0 end";
+        }
+
+        /// <summary>
         /// To Apply criteria for  Stage Wise Shortage Summary Report
         /// </summary>
         /// <param name="Sql"></param>
@@ -463,8 +563,8 @@
                 // A null criteria object leaves the summary query untouched.
                 if (CriteriaDTO != null)
                 {
-                    // Aliases a, i and io match the summary query. OuId maps to io.ouid, the
-                    // item-per-OU table that is joined only in that query.
+                    // Aliases a, i and io match the from clause in BuildStageWiseSummaryQuery. OuId
+                    // maps to io.ouid, the item-per-OU table that is joined only in that query.
                     string[,] arrConstraints ={
 
                                               { "MRPRunId","a.MRPRunId"},
@@ -484,7 +584,7 @@
                                               { "PeriodToDate","a.REQUIREDPERIOD"},
                                               {"OuId","io.ouid"}
                                              };
-                    // The result must still precede the group by that GetStageWiseShortageReport
+                    // The result must still precede the group by that BuildStageWiseSummaryQuery
                     // appends after both calls.
                     Sql = _ObjFunc.ApplyCriteria(Sql, arrConstraints, CriteriaDTO, LoginDTO);
                 }
